The fire-pump, drainage-pump and drill-driver tests mostly check that something happens, not that it happens only when it should. The valves are expected to stay shut early in a fire drill, but nothing shows that they ever open. The falling-start test counts one alarm event and ignores the outputs. The pump is never tried at levels inside its 30 to 60 band, and the drill driver is never checked before its three seconds are up. Cover these cases while keeping every existing check, so that a wrong threshold or an early, missing or doubled action fails a test.

The fire-drill test waits 5.5 seconds and expects FIRE, SP and HF to be written as True, in that order. YV1 is in its filter too, because the valves should open only at about 8 seconds, so its absence is part of the check. That absence is weak evidence on its own: if the script never opened the valves, or wrote them under another name or type, the list would be identical and the test would still pass.

A longer run closes that hole. With the same start and a wait of 9 seconds, the filtered writes should be FIRE, SP, HF and then YV1. Read together, the 5.5-second run says the valves are not open yet and the 9-second run says they do open, last. I leave about a second of slack after the 8-second mark because the times in the comment are approximate; the existing test leaves half a second after HF, and the later step has had more time to drift.

The falling-start test has a similar gap. It sets Start to true, drops it after 0.5 seconds, waits another 5.5 and asserts a single alarm event for the client. Suppose a second drill begins on the fall but its alarm is suppressed: the event count is still one, yet FIRE, SP and HF are each written twice, at roughly 1 and 1.5, 4 and 4.5, 5 and 5.5 seconds. The present assertion accepts that. Comparing the whole list of writes with exactly three entries rejects it, since all the duplicates fall inside the six-second run. I also compare the event's full text, because a single event with the wrong floor or priority passes today.

That makes three drill tests reading the same output, so the start identifier, the argument that goes with the basement alarm and the alarm text move to the class as constants. Two small helpers build the expected write lines and pick the drill's writes out of HostOutput.Lines. They still compare complete lines such as "write FIRE = True (Boolean)", so the first test loses no precision. The output buffer is shared, so each test that reads it has to clear it before its run; the falling-start test did not need to before and now does.

For the drainage pump, the present inputs are 60 and then 31, and the expected messages are one "включен" followed by one "выключен". A pump that wrongly switches off below 50 gives the same two messages, because 31 is under 50 as well. Likewise one that switches on above 35 still reports a single switch-on by the time 60 has been set. The test name promises limits of 60 and 30, but levels between them are never tried, and keeping its state there is the whole point of having two limits.

Turning that test into a theory keeps the 60 and 31 case with its exact messages and adds two more. With 60 and then 45, the pump should come on and stay on, so only "включен" is expected; the faulty cut-off at 50 adds "выключен" and fails. With 40 and then 45, the pump should never come on, so the list is empty; the faulty switch-on at 35 produces a message and fails. The existing SkipWhile drops any leading switched-off messages, so an initial report of the off state does not disturb the empty case.

The level loop also moves H on its own, which is why I choose 40 and 45 and not values beside the limits. The original case relies on small drift to carry 60 over the upper limit and 31 under the lower one within about a second and a half. Drift of that kind probably leaves the middle values well inside the band, but the step size belongs to the script and should be checked when these cases first run.

The drill driver is checked only after 3.3 seconds, so a driver that flips its start at once passes even though the test name says three seconds. A run of 2.5 seconds that expects no Start value to be true pins the other side. It uses the same name and boolean filter as the existing test, whose single-element expectation already implies that the starts are false unless flipped.

I considered folding the longer valve run into the first drill test, but by then the early absence of YV1 could no longer be seen, and that is a check worth keeping. Separate runs cost about twelve more seconds of waiting for the valve and driver tests, plus a few more for the extra pump cases. That is acceptable, since these behaviours exist only in elapsed time and the tests already drive the scripts that way.

@@ -11,40 +11,79 @@
     // Part 004, the fire-pump drill, the drainage pump, the random drill driver and the main-window flash.
     public class Part004Tests
     {
+        // Quadedex: a change of Start runs the drill; with the Basement argument it raises FireEvent.
+        private const string Start = "16981709-3012-41aa-b7fc-695e763464f9";
+        private const string Basement = "fd563673-1e52-4c3c-92e2-87c17e805723=1";
+        private const string FireEvent = "2 1000 Возгорание на этаже № -1 (подвал)";
+
+        private static string[] Writes(params string[] names)
+        {
+            return names.Select(n => "write " + n + " = True (Boolean)").ToArray();
+        }
+
+        // What the drill has switched on since the last HostOutput.Clear, in order.
+        private static string[] DrillWrites()
+        {
+            var known = Writes("FIRE", "SP", "HF", "YV1");
+            return HostOutput.Lines.Where(l => known.Contains(l)).ToArray();
+        }
+
         [Fact]
         public void FirePumpDrillRaisesFireThenFlowAndSendsTheFloorEvent()
         {
-            const string Start = "16981709-3012-41aa-b7fc-695e763464f9";
             HostOutput.Clear();
-            var run = ScriptRun.Run("Quadedex", "start:" + Start, "fd563673-1e52-4c3c-92e2-87c17e805723=1", Start + "=true", "wait:5.5");
+            var run = ScriptRun.Run("Quadedex", "start:" + Start, Basement, Start + "=true", "wait:5.5");
 
             var events = AlarmServiceHelper.Events.Where(e => e.Client == run.Client).Select(e => e.Code + " " + e.Priority + " " + e.Text);
-            Assert.Equal(new[] { "2 1000 Возгорание на этаже № -1 (подвал)" }, events);
+            Assert.Equal(new[] { FireEvent }, events);
             // FIRE at ~1 s, SP at ~4 s, HF at ~5 s; the valves (YV1) open only at ~8 s.
-            Assert.Equal(new[] { "write FIRE = True (Boolean)", "write SP = True (Boolean)", "write HF = True (Boolean)" },
-                HostOutput.Lines.Where(l => new[] { "FIRE", "SP", "HF", "YV1" }.Any(n => l == "write " + n + " = True (Boolean)")));
+            Assert.Equal(Writes("FIRE", "SP", "HF"), DrillWrites());
         }
 
         // Start falling back during a drill is a change too, but it starts no second drill beside the first.
         [Fact]
         public void FirePumpDrillRunsOnceWhenStartFallsDuringIt()
         {
-            const string Start = "16981709-3012-41aa-b7fc-695e763464f9";
-            var run = ScriptRun.Run("Quadedex", "start:" + Start, "fd563673-1e52-4c3c-92e2-87c17e805723=1", Start + "=true", "wait:0.5", Start + "=false", "wait:5.5");
+            HostOutput.Clear();
+            var run = ScriptRun.Run("Quadedex", "start:" + Start, Basement, Start + "=true", "wait:0.5", Start + "=false", "wait:5.5");
 
-            Assert.Single(AlarmServiceHelper.Events, e => e.Client == run.Client);
+            var events = AlarmServiceHelper.Events.Where(e => e.Client == run.Client).Select(e => e.Code + " " + e.Priority + " " + e.Text);
+            Assert.Equal(new[] { FireEvent }, events);
+            // A second drill would write each of these again half a second after the first.
+            Assert.Equal(Writes("FIRE", "SP", "HF"), DrillWrites());
         }
 
         [Fact]
-        public void DrainagePumpSwitchesOnAbove60AndOffBelow30()
+        public void FirePumpDrillOpensTheValvesLast()
+        {
+            HostOutput.Clear();
+            ScriptRun.Run("Quadedex", "start:" + Start, Basement, Start + "=true", "wait:9");
+
+            Assert.Equal(Writes("FIRE", "SP", "HF", "YV1"), DrillWrites());
+        }
+
+        // Between the two limits the pump keeps its state, on or off.
+        [Theory]
+        [InlineData("60", "31", new[] { "4 500 Дренажный насос включен", "4 500 Дренажный насос выключен" })]
+        [InlineData("60", "45", new[] { "4 500 Дренажный насос включен" })]
+        [InlineData("40", "45", new string[0])]
+        public void DrainagePumpSwitchesOnAbove60AndOffBelow30(string first, string second, string[] expected)
         {
             const string H = "d4e01800-e435-4ff4-b694-33d3832505fe";
             // The level loop writes H on its first pass, so H is set once that pass is over.
-            var run = ScriptRun.Run("Zalvavik", "load", "wait:0.4", H + "=60", "wait:1.6", H + "=31", "wait:1.5");
+            var run = ScriptRun.Run("Zalvavik", "load", "wait:0.4", H + "=" + first, "wait:1.6", H + "=" + second, "wait:1.5");
 
             var pump = AlarmServiceHelper.Events.Where(e => e.Client == run.Client).Select(e => e.Code + " " + e.Priority + " " + e.Text)
                 .Where(e => e.Contains("Дренажный насос")).SkipWhile(e => e.EndsWith("выключен"));
-            Assert.Equal(new[] { "4 500 Дренажный насос включен", "4 500 Дренажный насос выключен" }, pump);
+            Assert.Equal(expected, pump);
+        }
+
+        [Fact]
+        public void DrillDriverFlipsNoStartBeforeThreeSeconds()
+        {
+            var run = ScriptRun.Run("Krugd520215f0d524a62838a7513121ed18a", "wait:2.5");
+
+            Assert.Empty(run.Arguments.BoundValues.Where(v => v.Name.StartsWith("Start") && v.GetValue().AsBoolean).Select(v => v.Name));
         }
 
         [Fact]
